The scripted-input mode of the host is fragile with malformed action lines. A `tap` with the wrong number of coordinates does not fail cleanly. With three numbers it silently becomes a drag to a made-up point. With one or none it crashes. A `drag` with fewer than four numbers, or a `wait` with no or non-numeric seconds, throws and ends the whole session without quitting the engine properly.

Each action should accept exactly its documented arguments. A line that does not fit should print a short message naming the expected arguments and be skipped, as unknown actions already are, so the run continues.

In `Act`, `wait`, `tap` and `drag` hand their raw argument text straight to parsing code that assumes it is well formed. `wait` calls `float.Parse` on the whole argument. `drag` passes the argument to `Touch`. `tap` passes the argument twice, joined by a space, so that `Touch` sees four numbers. `Touch` splits on spaces, parses every word and reads `p[0]` through `p[3]` without checking how many words there were.

This causes two kinds of failure. The first is crashes. "drag 10 20" leaves `p` with two entries, so `p[2]` throws IndexOutOfRangeException. "wait" alone parses an empty string and throws FormatException. "tap" with no argument becomes a single space, and `p[0]` throws. Nothing in `Act` or its caller catches these, so the exception ends the process. The frames loop stops and the `Engine.Pause`/`Engine.Quit` calls that follow it never run, so a long script dies on one typo.

The second failure is worse because it is silent. "tap 1 2 3" becomes "1 2 3 1 2 3". `Touch` takes the first four values and drags from (1, 2) to (3, 1), where the script asked for a tap. Doubling the text is only correct when the tap argument holds exactly two numbers.

I want each action to check its own arity before anything touches the engine. A single helper will return the argument's numbers only when there are exactly the expected count and every one parses, and null otherwise. `wait`, `tap` and `drag` each ask it for 1, 2 or 4 numbers. On null, they print what they expect, in the same tone as the existing "unknown action: " and "no keyboard is open" messages, and return. The host loop then goes on as before, running its frames after the line.

`Touch` should no longer parse text. It will take the two points as `Vector2` values. A tap then builds one point and passes it as both ends, which says plainly what the string doubling only implied. Its body keeps the same sequence: Began at the start point, Moved steps only while the points differ, then Ended at the end point. The doc comment on `Touch` stays true.

I considered wrapping the call to `Act` in a try/catch instead. That would stop the crashes, but "tap 1 2 3" would still drag because nothing throws there. It would also hide real exceptions from game code run by `Press` or `Engine.Step`, which a test run should surface. Validating arguments where they are read fixes both failures and leaves game exceptions alone.

The parsing has to accept exactly what it accepts today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same styles with the invariant culture to `float.TryParse`. Splitting on spaces with empty entries removed still tolerates extra spaces, so "wait  2" keeps working as it did when the parse trimmed whitespace. "wait 2 3" used to throw and now prints the wait message. Valid lines give the same results as today. For example, "tap 100 200" still gives a Began and an Ended touch at (100, 200) with no Moved steps. "drag 0 0 50 0" still gives five Moved touches, at x = 10, 20, 30, 40 and 50.

A test should pin down these cases: "tap 1 2 3" produces no touches and prints the tap message; "drag 10 20" and a bare "wait" print their messages and the session goes on to the next line; "wait abc" is rejected. Valid taps and drags should keep the touch sequences given above.

@@ -55,10 +55,10 @@
 		{
 			case "press": Press(argument); break;
 			case "type": Type(argument); break;
-			case "wait": Engine.Step(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "wait": Wait(argument); break;
 			case "look": Look(); break;
-			case "tap": Touch(argument + " " + argument); break;
-			case "drag": Touch(argument); break;
+			case "tap": Tap(argument); break;
+			case "drag": Drag(argument); break;
 			default: Console.WriteLine("unknown action: " + action); break;
 		}
 	}
@@ -74,21 +74,65 @@
 			Console.WriteLine("no button to press at " + iPath);
 	}
 
+	/// <summary>Lets that many seconds of game time pass.</summary>
+	static void Wait(string iSeconds)
+	{
+		float[] p = Numbers(iSeconds, 1);
+		if (p == null)
+			Console.WriteLine("wait needs <seconds>");
+		else
+			Engine.Step(p[0]);
+	}
+
+	/// <summary>A finger put down at the screen point and lifted there.</summary>
+	static void Tap(string iPoint)
+	{
+		float[] p = Numbers(iPoint, 2);
+		if (p == null)
+		{
+			Console.WriteLine("tap needs <x> <y>");
+			return;
+		}
+		Vector2 at = new Vector2(p[0], p[1]);
+		Touch(at, at);
+	}
+
+	/// <summary>A finger slid from the first screen point to the second.</summary>
+	static void Drag(string iPoints)
+	{
+		float[] p = Numbers(iPoints, 4);
+		if (p == null)
+			Console.WriteLine("drag needs <x1> <y1> <x2> <y2>");
+		else
+			Touch(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
+	}
+
 	/// <summary>
 	/// A finger put down at the first screen point, slid to the second in a few frames and lifted.
 	/// </summary>
-	static void Touch(string iPoints)
+	static void Touch(Vector2 iFrom, Vector2 iTo)
 	{
-		float[] p = iPoints.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-		Vector2 from = new Vector2(p[0], p[1]), to = new Vector2(p[2], p[3]);
-		Input.SetTouches(new UnityEngine.Touch { position = from, phase = TouchPhase.Began });
+		Input.SetTouches(new UnityEngine.Touch { position = iFrom, phase = TouchPhase.Began });
 		Engine.Frame();
-		for (int i = 1; i <= DRAG_STEPS && from != to; i++)
+		for (int i = 1; i <= DRAG_STEPS && iFrom != iTo; i++)
 		{
-			Input.SetTouches(new UnityEngine.Touch { position = Vector2.Lerp(from, to, (float)i / DRAG_STEPS), phase = TouchPhase.Moved });
+			Input.SetTouches(new UnityEngine.Touch { position = Vector2.Lerp(iFrom, iTo, (float)i / DRAG_STEPS), phase = TouchPhase.Moved });
 			Engine.Frame();
 		}
-		Input.SetTouches(new UnityEngine.Touch { position = to, phase = TouchPhase.Ended });
+		Input.SetTouches(new UnityEngine.Touch { position = iTo, phase = TouchPhase.Ended });
+	}
+
+	/// <summary>The argument's numbers, or null unless it holds exactly that many numbers.</summary>
+	static float[] Numbers(string iArgument, int iCount)
+	{
+		string[] words = iArgument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != iCount)
+			return null;
+		float[] numbers = new float[iCount];
+		for (int i = 0; i < iCount; i++)
+			if (!float.TryParse(words[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+				return null;
+		return numbers;
 	}
 
 	/// <summary>Types the text into the open keyboard and presses its done key.</summary>
